A server configuration that lists the same binding twice currently passes the bindings check, because each entry is only looked at separately. Validation should reject an entry whose settings are all identical to an earlier one. The failure should name the repeated entry and the one it repeats, so the mistake surfaces before the server uses the configuration.

The bindings rule uses RuleForEach with BindingSectionValidator, so every element is judged without knowledge of its neighbours. Suppose the list holds two entries whose only setting is Port 22. If one entry is acceptable to that validator, the other is too, and nothing in the rule can notice that they are the same. The server can hardly listen twice on the same endpoint, so this probably surfaces only at startup, further from the line that caused it. The check belongs in the root validator, since this is where the whole list is available.

I add a second rule on Bindings that walks the list and remembers the index at which each distinct set of settings first appears. Comparing Port alone is tempting, but two bindings may legitimately share a port if they differ in another setting, and rejecting those would break working files. Comparing object references or relying on Equals is no better, because separately loaded entries are normally separate objects. I therefore compare the JSON text of each entry, using System.Text.Json, which the file already imports. This assumes the entry type is a plain settings class with public properties, which is probable but still has to be checked.

With two entries that both hold only Port 22, the present rules report no repetition. The new rule adds a failure for Bindings[1] saying that it repeats Bindings[0]. With ports 22 and 2222 the texts differ and the new rule adds nothing. Three identical entries give failures at indexes 1 and 2, both pointing back to 0. Only exact repeats are caught: a value spelled in different letter case, or a default written out in one entry and omitted in the other, may still slip through. I accept that rather than guess at what the settings mean.

A null Bindings section must stay optional, so the new rule returns early for it. Null elements are passed over but still counted, which keeps reported indexes aligned with the list. The per-element rule stays as it is, so its failures still appear next to the new ones. Tests should pin down the identical pair, a pair sharing a port but differing elsewhere, the triple, a null entry placed before a repeat, and an absent section.

@@ -3,8 +3,9 @@
  * validator: bindings, logging, security, SSH, SSH shell and users. Every section is optional, and
  * a null section skips its rule, so only the sections written in the file are checked. The rules
  * run independently, and failures from all child validators are collected into one result for the
- * root object.
+ * root object. The list of bindings is also checked as a whole, so that no entry is repeated.
  */
+using System.Collections.Generic;
 using Serilog.Events;
 using Rebex.Net;
 using System.ServiceProcess;
@@ -28,6 +29,29 @@
             // Bindings is a list, so BindingSectionValidator checks each element on its own, and
             // failures name the element index, for example Bindings[1].Port.
             this.RuleForEach((Rebex.SftpServer.Config.YamlConfig.ServerConfigurationYaml p) => p.Bindings).SetValidator(new BindingSectionValidator()).Unless((Rebex.SftpServer.Config.YamlConfig.ServerConfigurationYaml p) => p.Bindings == null);
+            // A single element cannot show that it repeats another one, so the list is also checked
+            // as a whole. Two entries are repeats only when all their settings are equal.
+            this.RuleFor((Rebex.SftpServer.Config.YamlConfig.ServerConfigurationYaml p) => p.Bindings).Custom((bindings, context) =>
+            {
+                if (bindings == null)
+                {
+                    return;
+                }
+                Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+                int index = 0;
+                foreach (var binding in bindings)
+                {
+                    if (binding != null)
+                    {
+                        string settings = JsonSerializer.Serialize(binding);
+                        if (!firstIndexes.TryAdd(settings, index))
+                        {
+                            context.AddFailure($"Bindings[{index}]", $"Binding repeats Bindings[{firstIndexes[settings]}]; each binding may be listed only once.");
+                        }
+                    }
+                    index++;
+                }
+            });
             this.RuleFor((Rebex.SftpServer.Config.YamlConfig.ServerConfigurationYaml p) => p.Logging).SetValidator(new LoggingSectionValidator()).Unless((Rebex.SftpServer.Config.YamlConfig.ServerConfigurationYaml p) => p.Logging == null);
             this.RuleFor((Rebex.SftpServer.Config.YamlConfig.ServerConfigurationYaml p) => p.Security).SetValidator(new SecuritySectionValidator()).Unless((Rebex.SftpServer.Config.YamlConfig.ServerConfigurationYaml p) => p.Security == null);
             this.RuleFor((Rebex.SftpServer.Config.YamlConfig.ServerConfigurationYaml p) => p.Ssh).SetValidator(new qgxwv()).Unless((Rebex.SftpServer.Config.YamlConfig.ServerConfigurationYaml p) => p.Ssh == null);
